When the SONPVALUE report parameter is blank, the contract report fails on the charge rows whose bucket depends on it, and the words total cannot be worked out either. A missing value already counts as 0, so a blank one should mean the same: the amounts land where 0 sends them and the words total prints as usual. Whole numbers too large for the charge split, which fail there today but not in the words total, should count as any other number. Text that is not a number must still fail, and results for values accepted today must not change.

SetSummary reads SONPVALUE in three charge branches, each time through Convert.ToInt16 on the raw parameter value, and the words-total handler reads it once more through Convert.ToInt64. Both conversions turn a null into 0, but neither accepts an empty or whitespace-only string: they throw a FormatException. So a setting nobody filled in behaves in two ways, depending on whether it arrives as null or as blank text. If the parameter is held as text, which I think is probably possible here, blank is the likelier form of "not set".

The effect on the charge split is the worst part. The throw happens in the first condition of each branch, before any bucket is touched, so the amount is added nowhere and the exception leaves the method. A row outside those branches does not meet these conversions, so the failure depends on which charges a contract happens to carry. In the words handler the throw comes at the comparison with 9, before Result or Handled is set, so the words are not produced.

I want one reading of the parameter that all four places share. It takes the value, returns 0 when its text is null, empty or whitespace, and otherwise hands the original value to Convert.ToInt64. Zero is not a new policy: it is what null gives now, and the comments beside the branches already say where it leads. A database null also has empty text, so it becomes 0 too instead of failing the cast.

The tempting alternative is a TryParse that falls back to 0 for anything unreadable. I reject that, because this number decides where money is reported. Blank plausibly means the setting was left alone, but a word in its place means somebody configured something wrong, and quietly choosing a bucket would hide it. Such text keeps throwing a FormatException. Converting the original value, not its text, also matters: a decimal or other numeric type goes through the same kind of conversion as before, without depending on how it prints.

Take an amount of 150 in the branch that feeds ExchangeTransferCharge, with SONPVALUE made of two spaces. Under the present lines Convert.ToInt16 throws and neither bucket changes. Under the new ones the reading is 0, which is not 1, so ExchangeTransferCharge grows by 150, and it is neither 1 nor 2, so Other stays put. With SONPVALUE 2 both versions add 150 to both buckets, the double count the comment there describes. The SebiTurnoverChg branch follows the same pattern.

The third branch needs more care because 0 has its own meaning there. A blank value with code CGSTT now throws; it will pass the test against 1, match 0, and go to Other, while OTHERCRGS goes to StampDuty. That is the same as an explicit 0, and I extend the comment to say so. In the words handler a blank value is not 9, so the ordinary text is chosen.

Using the wider integer everywhere has one visible side effect. A value such as 40000 overflows Convert.ToInt16 in the charge branches today, yet the words handler accepts it. Afterwards it is simply "any other value" in both. I prefer that to narrowing the words handler, which would make an input that works today fail. I also keep the reading inside each branch and do not move it to the top of SetSummary, since a row that never consults the parameter should not start failing over bad text in it.

Several report services construct this class directly; the constructors and the signature of SetSummary stay as they are, so nothing changes for them. Tests should pin null, empty, whitespace and "0" to identical buckets in all three branches, keep 1, 2 and 10 at their present results, check that 9 still blanks the words, that 40000 behaves like an ordinary other value, and that a non-numeric word still throws from the charge branches.

@@ -20,6 +20,19 @@
     {
         #region Helper Method for Summary settings
         /// <summary>
+        /// Reads the SONPVALUE report parameter. A value that is missing or blank counts as 0.
+        /// Text that is not a whole number still throws, so that a wrong setting does not quietly
+        /// send amounts to the wrong bucket.
+        /// </summary>
+        private long GetSonpValue()
+        {
+            object value = base.Parameters["SONPVALUE"].Value;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return 0;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// The switch decides whether the row is a charge entry. Every ktype other than COB or CCT
         /// goes to PayInPayout. For example, ktype "CCT" with scrip type "SLBM" is a charge entry,
         /// while "CCT" with a scrip type outside the list goes to PayInPayout.
@@ -110,18 +123,20 @@
                     // Trace of SONPVALUE: 1 adds the amount to Other only; 2 adds it to both
                     // ExchangeTransferCharge and Other, so it is counted twice; any other value
                     // adds it to ExchangeTransferCharge only.
-                    if (Convert.ToInt16(base.Parameters["SONPVALUE"].Value) != 1)
+                    long sonpValue = GetSonpValue();
+                    if (sonpValue != 1)
                         objSummaryHelper.ExchangeTransferCharge += (dTotNetamt);
-                    if (Convert.ToInt16(base.Parameters["SONPVALUE"].Value) == 1 || Convert.ToInt16(base.Parameters["SONPVALUE"].Value) == 2)
+                    if (sonpValue == 1 || sonpValue == 2)
                         objSummaryHelper.Other += (dTotNetamt);
                 }
                 else if (sCompayCode == "CPA")
                 {
                     // The same SONPVALUE split as above, with SebiTurnoverChg in place of
                     // ExchangeTransferCharge.
-                    if (Convert.ToInt16(base.Parameters["SONPVALUE"].Value) != 1)
+                    long sonpValue = GetSonpValue();
+                    if (sonpValue != 1)
                         objSummaryHelper.SebiTurnoverChg += (dTotNetamt);
-                    if (Convert.ToInt16(base.Parameters["SONPVALUE"].Value) == 1 || Convert.ToInt16(base.Parameters["SONPVALUE"].Value) == 2)
+                    if (sonpValue == 1 || sonpValue == 2)
                         objSummaryHelper.Other += (dTotNetamt);
                 }
                 else if (new string[] {
@@ -133,12 +148,13 @@
                             }.Any(temp => temp == sCompayCode))
                 {
                     // When SONPVALUE is 1, nothing is added for these codes.
-                    if (Convert.ToInt16(base.Parameters["SONPVALUE"].Value) != 1)
+                    long sonpValue = GetSonpValue();
+                    if (sonpValue != 1)
                     {
                         // SONPVALUE 0 or 10 sends CGSTT, BSESTT, EPENALTY and DELIVERYCHARGE to
-                        // Other. OTHERCRGS, and these four codes under any other value except 1,
-                        // go to StampDuty.
-                        if ((Convert.ToInt16(base.Parameters["SONPVALUE"].Value) == 0 || Convert.ToInt16(base.Parameters["SONPVALUE"].Value) == 10) && new string[] {
+                        // Other, and a blank SONPVALUE counts as 0. OTHERCRGS, and these four
+                        // codes under any other value except 1, go to StampDuty.
+                        if ((sonpValue == 0 || sonpValue == 10) && new string[] {
                                   "CGSTT",
                                   "BSESTT",
                                   "EPENALTY",
@@ -240,7 +256,7 @@
                 // When SONPVALUE is 9, the words total is blanked. Otherwise a positive
                 // amountForWords gives "… ONLY", and zero or a negative amount gives the same text
                 // wrapped in parentheses.
-                if (Convert.ToInt64(base.Parameters["SONPVALUE"].Value) == 9)
+                if (GetSonpValue() == 9)
                 {
                     e.Result = "";
                     e.Handled = true;
